Callers who want the users denied for a command get only a raw DataSet and must dig through its tables, rows and column name. Let them get those user IDs as a plain list of strings, empty when nobody is denied, leaving the existing lookup unchanged.

The only way to ask who is denied for a command is FindByCommand, and it returns a DataSet. A caller who just wants the IDs has to know that the rows sit in the first table and that the column is called DenyUserID, or push each row through Row2Doc on a spare object. The member tests do the latter: they take Tables[0].Rows[0], load it into the same DenyUsersDoc that ran the query and read the field. That knowledge belongs in this class, since the list of denied users is what it is for.

I build the list on top of FindByCommand rather than calling the stored procedure a second time. That keeps one place that queries by command, and the new method inherits its use of the CommandName field. FindByCommand itself keeps its DataSet return type, because existing callers index into it. The header comment says every method opens the connection and prepares a procedure, so it needs a sentence for this exception, and List<string> needs the System.Collections.Generic import.

With CommandName set to "Visit" and one row for "bob", a caller today receives a DataSet and has to extract "bob" from it; the new method gives a list holding just "bob". With "Chapel" and no rows, a caller who copies the Rows[0] habit gets an IndexOutOfRangeException, while the loop simply never runs and the list comes back empty. That assumes the procedure still returns a table when nothing matches, which is probably so for a plain select but should be checked.

A row whose DenyUserID is null is skipped, since it names nobody and an empty string in the list would mislead. I neither sort nor remove duplicates, so the list follows the rows as they come. A test should pin down the one-user case, the empty case, and that users denied for another command do not appear.

@@ -5,9 +5,11 @@
  * execute, and close the connection in finally even when the call throws. Create and Update take
  * their values from this object's fields. The caller therefore sets CommandName and DenyUserID, or
  * loads them with Row2Doc, before calling them. IsAllow and DeleteByCommand take their values as
- * arguments instead.
+ * arguments instead. FindDenyUserIDs runs no procedure of its own and reads the result of
+ * FindByCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using zalvaNex.Common.Biz;
@@ -129,6 +131,22 @@
             {
                 CloseDB();
             }
+        }
+
+        /// <summary>
+        /// Lists the user IDs denied for the CommandName field, in the order of the rows from
+        /// FindByCommand. The list is empty when there are no rows.
+        /// </summary>
+        public List<string> FindDenyUserIDs()
+        {
+            List<string> userIds = new List<string>();
+            foreach (DataRow dr in FindByCommand().Tables[0].Rows)
+            {
+                // A row without a user ID denies nobody, so it is left out.
+                if (!dr.IsNull("DenyUserID"))
+                    userIds.Add(dr["DenyUserID"].ToString());
+            }
+            return userIds;
         }
 
         public DataSet FindByCommand()
